MapMapControls stores a geocoding culture as an enum, but gives callers no safe way to pick one from a locale tag. Standard casing such as "de-DE" does not match the stored "de-de", longer tags find nothing, and unknown or empty tags have no defined answer. We want any locale tag to yield a usable geocoding culture, falling back to Auto, with stored reports unaffected.

GeocodingCulture is typed with MapControlsGeocodingCulture, whose text forms are locale tags, and the class offers nothing to get from such a tag to a member. A caller holding a user's locale has to write that mapping alone. Enum.Parse does not help, because member names use underscores where tags have hyphens: En_GB stands for "en-GB". Comparing attribute text works only when the case agrees, and one tag is written "de-de" while the usual spelling is "de-DE". Auto has neither Display nor EnumMember, so a lookup on those attributes never arrives at it.

I want the lookup beside the property, as a static method on MapMapControls that reads the EnumMember text of the enum's own fields. A separate dictionary of tags would be a second list to keep in step with the enum. Correcting "de-de" itself is out of the question, since that text is probably what saved reports contain. I also prefer not to give Auto an EnumMember value: it is the fallback, so the method can return it without one, and I avoid having to check how the converters treat a new attribute there.

The comparison ignores case and is ordinal, so the machine's culture has no influence. When the full tag matches nothing, the last hyphen and whatever follows it are dropped and the shorter tag is tried, until nothing is left. I stop at that and do not choose a region for a bare language: "en" does not become En_GB, because that would be a guess. CultureInfo parents could relate more tags, but constructing a CultureInfo can throw for a malformed name and its data varies by platform, which is a poor fit for handling bad input.

Take "de-DE". Today an exact comparison with "de-de" fails and Enum.Parse throws on the hyphenated text; with the method, the first pass returns the member tagged "de-de". Take "en-GB-oxendict": today it equals no member's tag, whereas the method fails on the full text, shortens it to "en-GB" and returns En_GB. A made-up "xx-YY" shrinks to "xx", then to an empty string, and gives Auto. Null and empty input skip the loop and give Auto as well, and so does the word "Auto", simply because no tag matches it.

The property, the enum members and their attributes stay as they are, so reading and writing JSON should be unaffected, and MapVisual, which exposes MapMapControls through its MapControls property, keeps compiling. The header comment says there are no methods, so it has to change, and the remark on Auto should mention its new role. Tests should pin the case-insensitive match, the shortened tag, and Auto for null, empty, unknown and hyphen-only input. A loop over every member that has an EnumMember value, checking that its tag resolves back to it, would also cover members that join the enum later.

@@ -5,13 +5,16 @@
  * passes the whole object to that converter instead of using its default handling. Every top-level
  * property wraps a nested option group in ReportObject<T> under a fixed JSON key. Each group's
  * properties are ScalarValue, StringValue, Fill, FillRule or FontSize values under their own keys.
- * There are no methods and no shared state, so nothing depends on call order.
+ * The only method is a static lookup from a locale tag to a geocoding culture. There is no shared
+ * state, so nothing depends on call order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using GaldeVel.ReportModel.ComponentModel;
@@ -324,6 +327,32 @@
             /// </summary>
             [JsonProperty("geocodingCulture")]
             public virtual ScalarValue<MapControlsGeocodingCulture> GeocodingCulture { get; set; }
+
+            /// <summary>
+            /// Finds the geocoding culture for a locale tag by its EnumMember text, ignoring case.
+            /// A tag without a match is shortened at its last hyphen and tried again, so
+            /// "en-GB-oxendict" gives En_GB. Null, empty and unsupported tags give Auto.
+            /// </summary>
+            public static MapControlsGeocodingCulture ResolveGeocodingCulture(string localeTag)
+            {
+                var tag = localeTag ?? string.Empty;
+                while (tag.Length > 0)
+                {
+                    foreach (var field in typeof(MapControlsGeocodingCulture).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                        if (string.Equals(member?.Value, tag, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (MapControlsGeocodingCulture)field.GetValue(null);
+                        }
+                    }
+
+                    tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+                }
+
+                return MapControlsGeocodingCulture.Auto;
+            }
+
             /// <summary>
             /// Member names replace hyphens with underscores because a C# identifier cannot contain
             /// one; for example, En_GB stands for "en-GB". Each Display Name repeats its EnumMember
@@ -334,7 +363,7 @@
                 /// <summary>
                 /// Auto is the only member here with neither Display nor EnumMember, so any lookup
                 /// based on those attributes finds nothing for it. As the first member, its
-                /// implicit number is 0.
+                /// implicit number is 0. ResolveGeocodingCulture returns it when no tag matches.
                 /// </summary>
                 Auto,
                 [Display(Name = "de-de")]
